Two wrappers built from the same tolerance handle each hold their own slot, so their handle pointers differ and callers cannot tell that both refer to one native tolerance. Let callers obtain the tolerance's own address, without unsafe code, with zero meaning there is none.

A handle constructor allocates an 8-byte slot, copies the caller's handle value into it and stores the slot as `NativeHandle`. `GetHandle()` then returns that slot, cast to the handle type. So what a caller receives is the location of the handle, not the location of the tolerance. The useful value sits one level further down, and reaching it today means dereferencing a raw pointer in unsafe code and knowing that the slot holds a plain 8-byte address.

Suppose two wrappers are built from a handle whose value is 0x5000, and their slots land at 0x1000 and 0x2000. `GetHandle()` gives 0x1000 for one and 0x2000 for the other, which says nothing about the shared tolerance. Reading through the slot gives 0x5000 for both. I add `GetEntityAddress()` for that and return it as `IntPtr`, so it can be compared or used as a dictionary key from safe code. Changing what `GetHandle()` returns is not an option, because anything that passes its result on as a handle would then be given the wrong kind of pointer.

There are two empty cases. The dummy constructor leaves `NativeHandle` null, so the new method has to test the slot before reading it and answers `IntPtr.Zero`. A slot that exists but contains 0 also yields `IntPtr.Zero`, simply by being read. Roundness, straightness and surface profile wrappers derive from this class and inherit the method; they probably fill `NativeHandle` with the same kind of slot, which is worth checking.

The address is only a snapshot and takes no reference, so it means something only while the tolerance is alive. I state that in the method's summary, since a stored key could otherwise match a later object at the same address. `IntPtr` needs the `System` import. A test should pin equal addresses for two wrappers of one handle, different addresses for two live tolerances, and zero for both a dummy-built wrapper and an empty handle.

@@ -4,7 +4,10 @@
  * 8-byte slot, copies the caller's handle value into it, calls Module1.BeginScope on it and stores
  * it as NativeHandle. The dummy constructor instead leaves NativeHandle null, which is the path
  * derived classes use.
+ * Every handle constructor call makes its own slot, so GetHandle differs between two wrappers of
+ * one tolerance; GetEntityAddress reads through the slot and is the same for both.
  */
+using System;
 using System.ComponentModel;
 using VelreNex;
 using System.Runtime.InteropServices;
@@ -108,5 +111,18 @@
     {
         return (Handle_StepDimTol_GeometricTolerance*)NativeHandle;
     }
+
+    /// <summary>
+    /// Address of the native tolerance itself, or IntPtr.Zero when there is no slot or the handle
+    /// in it is empty. No reference is taken, so the address identifies the tolerance only while
+    /// something keeps it alive.
+    /// </summary>
+    public unsafe IntPtr GetEntityAddress()
+    {
+        Handle_StepDimTol_GeometricTolerance* slot = GetHandle();
+        if (slot == null)
+            return IntPtr.Zero;
+        return new IntPtr(*(long*)slot);
+    }
 }
 }
